User accounts can be listed without the deleted ones or together with them, but there is no way to ask for the deleted ones alone. Anyone who wants to review removed accounts has to fetch both lists and compare them by hand. Please offer the deleted accounts as a list of their own, using only the requests the central service already answers.

There are two list queries today, GetAll and GetAllWithDeleted, and by the header comment they differ only in the operation name sent. Each decodes its reply into users and hands them back. Neither answers the question "which accounts have been deleted?". If the service holds records 1, 2 and 3 and record 2 is deleted, GetAllWithDeleted should give 1, 2, 3 and GetAll should give 1, 3. The answer, record 2, lies in the difference, and every caller has to work that out alone.

The obvious route is a third operation name, sent in the same way as the other two. I reject it because the service would have to know that name, and nothing here suggests it does; the protocol is not mine to change from this side. Filtering on some deleted marker in the user record would save a request, but I would be relying on a field I have not confirmed. The two existing queries already define what deleted means, so I build GetDeleted on them and subtract one result from the other. For the example above it returns record 2 only.

The two requests are separate, so the order matters. I ask for the list with deleted accounts first and the active list second. Suppose account 4 is added between them: it is absent from the first list, so it can never be reported. With the order reversed, 4 would be missing from the active list but present in the other, and a brand new account would show up as deleted. An account removed between the requests is in the first list and not in the second, so it is reported, which is correct by then. I also copy the first list completely before sending the second request, so that the result does not depend on when the first reply is read.

Comparison has to be by record number. Each reply is decoded into its own User objects, so comparing references would probably match nothing and return everybody. I collect the active Id values in a HashSet, which keeps the comparison cheap, and the result keeps the order in which GetAllWithDeleted delivers the accounts. If nothing is deleted, the result is an empty list rather than null. The price is two round trips per call, which seems acceptable for an occasional review.

GetDeleted lives on the proxy class only, so code that holds an IUserRepository does not gain it; extending that interface would affect its other implementations and is a separate decision. The header comment says that every method writes an operation name of its own, so it needs a sentence on this exception. A test should pin down the 1, 2, 3 against 1, 3 case, the empty result when both lists agree, and the request order, with an account appearing between the two replies.

@@ -2,7 +2,8 @@
  * Sends user-account requests to the central service. Each method writes an operation name and its
  * arguments to a new PacketWriter, calls ProxyManager.Send, and reads the reply. Accounts can be
  * fetched by login, by record number, or as a list. There are two list queries, GetAll and
- * GetAllWithDeleted, which differ only in the operation name sent.
+ * GetAllWithDeleted, which differ only in the operation name sent. GetDeleted is the exception to
+ * the above: it has no operation name of its own, and compares the results of those two queries.
  */
 using ObnoTec.Data;
 using ObnoTec.Models;
@@ -46,6 +47,33 @@
             // Each user is read by the lambda from the same reply reader, once for each ReadArray
             // element.
             return reader.ReadArray(() => reader.ReadUser());
+        }
+
+        // Built from the two list queries
+
+        public IEnumerable<User> GetDeleted()
+        {
+            // The list with deleted accounts is requested first. An account added between the two
+            // requests is then missing from it, and cannot be mistaken for a deleted one.
+            List<User> all = new List<User>(GetAllWithDeleted());
+
+            HashSet<long> activeIds = new HashSet<long>();
+            foreach (User user in GetAll())
+            {
+                activeIds.Add(user.Id);
+            }
+
+            // The two replies are decoded into separate User objects, so accounts are matched by
+            // record number.
+            List<User> deleted = new List<User>();
+            foreach (User user in all)
+            {
+                if (!activeIds.Contains(user.Id))
+                {
+                    deleted.Add(user);
+                }
+            }
+            return deleted;
         }
 
         // IRepository<User>
